The parameter document describes each print layer twice, once as an EPHR_IMAGE_INFO entry and once as an EPHR_CONVERT_INFO entry, and the two lists must agree in length and order. Today the rules for where the metallic layer goes are spelled out separately for each list, so a change to one can silently leave the other behind and pair a layer with the wrong ink code. Please rework this part so that the layer order is decided in one place and both lists follow from it. The generated document must stay exactly the same for every accepted print mode.

The part of the constructor I am concerned with writes two runs of XML elements. The first run is EPHR_IMAGE_INFO, with data_type, dataChCode and bytes_for_next_pixel for each layer. The second is EPHR_CONVERT_INFO, with a single outInkCode for each layer. Nothing in an entry says which layer it belongs to, so the only link between the two runs is position: the first convert entry goes with the first image entry, and so on.

The present code keeps that link by hand. It tests whether a metal entry comes first, writes the main entry, tests whether a metal entry comes last, and then does all of it again for the convert entries. The leading condition is a compound one, covering two layers that are not reversed, or a color mode of XbWM or CmyWM, and it is copied in full. A comment has to explain that the same conditions are repeated in the same order so that the lists match. That comment is accurate, but it describes a duty on the next maintainer and not something the code guarantees.

The weakness shows as soon as the rules move. Suppose a third color mode needs a leading metal entry and someone extends only the first condition. A single-layer job in that mode then has two image entries, metal and main, but one convert entry, 100. Read by position, the metal image entry is paired with the main ink code and the main entry has no partner. The code compiles, the XML is well formed, and nothing at this point objects. The result probably surfaces only as wrong output on paper, which is an expensive place to find it.

What I want is for the order to exist once, as data. A small private class, LayerInfo, holds the four numbers that describe one layer: the three from the image entry and the one from the convert entry. The constructor makes one instance for the main layer and one for the metal layer, asks GetLayers for the ordered list, and then walks that list twice, once per element name. Equal length and matching order follow from there being only one list.

A lighter alternative is to keep the blocks as they are and pull the conditions into two booleans, say one for metal before and one for metal after. That removes the copied expression, but the sequence of writes is still stated twice, and a new kind of layer would still have to be inserted in both runs at the right spot. Another option is to write both entries of a layer in a single loop pass. That would interleave the two element kinds, whereas the document has all image entries first and then all convert entries. The reader of this document is the managed print object, and I have no reason to think it tolerates a different order, so I keep two passes.

I build the two LayerInfo objects just after the branch for halftoned modes, which ends by setting metalBytes to -2. The position matters. The objects copy plain integers, so if they were created before that branch they would keep the earlier counts and the halftoned modes would get a wrong bytes_for_next_pixel. Placed after it, they take the final values of dataType, bytes, outInkCodeWithMetal and metalBytes, which are the same values the present writes use.

I fill the objects by property name and not through a constructor with four int parameters. All four values have the same type, and some of the locals have names that mislead: outInkCodeWithMetal, for instance, is what goes into data_type for the metal entry, not into outInkCode. Naming the target at the point of assignment makes that mapping readable and makes a swapped pair of arguments much harder to write unnoticed. I leave the locals' own names alone, since renaming them is a separate matter.

The ordinary case is two unreversed layers with metallic ink on the metal path. The present code writes image entries (3, 219, 1) and then (2, 51, 4), followed by convert codes 219 and 100. With the list, GetLayers sees two layers and ReverseLayers false, adds the metal layer, adds the main layer, and skips the trailing test. The first loop writes (3, 219, 1) and (2, 51, 4), and the second writes 219 and 100. The text is the same, element for element.

The odd case is two reversed layers in XbWM. The leading condition holds because of the color mode, and the trailing one holds because of the reversal, so the present code writes metal, main, metal in both runs. It may look like an oversight, but I cannot tell from the code whether the printer side relies on it, and this work is not meant to alter what is sent. GetLayers therefore keeps the two tests independent, not as an if and else, and adds the same metal object twice. With metallic ink on the metal path the convert codes are 219, 100, 219 before and after. I say so in a comment, so that nobody tidies it away by accident.

The remaining shapes are simpler. A single layer in Cmy meets neither test and gives one image entry and one convert entry, both for the main layer. A single layer in CmyWM gets metal and then main, because the color mode alone is enough. The main layer is added unconditionally, so the list is never empty and each run always has at least one element, as now.

Sharing one metal object between two positions is safe here because the loops only read it. The class is private and nested, the list does not leave the constructor, and each construction creates its own objects, so there is no state that could leak from one job to another. The cost is one short list per construction, which is nothing next to opening a print stream.

Callers are unaffected. The program constructs this class in two places, one of which keeps the object itself while the other takes its EpPrint property, and both pass the same six arguments. I change neither the parameters nor the members they use. GetLayers reads only Layers, ReverseLayers and ColorMode from the print mode, the same properties the present conditions read, and it adds no check and throws nothing of its own.

Two comments need care. The file header says that image and convert entries are emitted per layer in matching order, and I reword it to say that this comes from one list. The long remark about repeated conditions goes, since there is no repetition left to describe. The useful part of the remark on the leading image entry, the note on when metal comes before the main layer and when it comes on both sides, moves to GetLayers, where the decision is now made. The only new import is System.Collections.Generic, for the list.

A test should pin the document and not the helper. The header notes that the XML is logged before the managed object is created, so the logged text is probably the easiest thing to compare. I would cover one layer in Cmy, one layer in CmyWM, two layers in both directions, and two reversed layers in XbWM, checking the full sequence of entries each time. A halftoned mode with two layers belongs there too, with -2 expected for the metal entry, because that is the case that breaks if the layer objects are ever created too early.

@@ -3,11 +3,12 @@
  * on the output stream with it. The job and page methods then only forward to that object. The
  * constructor rejects a missing print mode or paper and any unlisted color mode. It picks its
  * channel codes according to whether QuarorioPrintMode is set, and emits image-info and
- * convert-info entries per layer, in matching order. The XML is logged before the managed object
- * is created.
+ * convert-info entries from one list of layers, so both have the same length and order. The XML
+ * is logged before the managed object is created.
  */
 using QUARORIO.PrnService.Driver.Epson.HTM2Impl;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using BasicTools.Logging;
 using QUARORIO.PrnShared.Api;
@@ -22,6 +23,16 @@
     internal class EpHtm2 : IEpPrintInterface
     {
         protected IEpsonPrintInterface _epPrint;
+
+        // Describes one layer: the first three values go into its EPHR_IMAGE_INFO entry, the last
+        // one into its EPHR_CONVERT_INFO entry.
+        private sealed class LayerInfo
+        {
+            public int DataType { get; set; }
+            public int DataChCode { get; set; }
+            public int BytesForNextPixel { get; set; }
+            public int OutInkCode { get; set; }
+        }
 
         #region constructors
         
@@ -98,6 +109,14 @@
                 metalBytes = -2;
             }
         
+            // The layers are described only now, because the branch above replaces several of the
+            // values. Both entry lists of the document are written from this one list.
+            var mainLayer = new LayerInfo { DataType = dataType, DataChCode = chCode,
+                                            BytesForNextPixel = bytes, OutInkCode = outInkCode };
+            var metalLayer = new LayerInfo { DataType = outInkCodeWithMetal, DataChCode = metalDataCode,
+                                             BytesForNextPixel = metalBytes, OutInkCode = metalOutCode };
+            List<LayerInfo> layers = GetLayers(pm, mainLayer, metalLayer);
+
             // The document has a root HTM2 element. Inside it are PrinterInformation,
             // JobInformation, an optional HID list, then every EPHR_IMAGE_INFO entry, then every
             // EPHR_CONVERT_INFO entry.
@@ -156,70 +175,21 @@
                         }
                         xData.WriteEndElement();
                     }
-                    // HTM2 chanell info
-                    // Metallic Layer1 if ReverseLayers==false or is full metallic print
-                    if ((pm.Layers == 2 && !pm.ReverseLayers) ||
-                        (pm.ColorMode == EpColorModeEnum.XbWM || pm.ColorMode == EpColorModeEnum.CmyWM))
+                    // HTM2 chanell info, one entry per layer
+                    foreach (LayerInfo layer in layers)
                     {
-                        // A metal entry comes before the main layer when there are two layers that
-                        // are not reversed, or for XbWM and CmyWM whatever the layer settings. The
-                        // two conditions can both hold: two reversed layers in XbWM produce a
-                        // metal entry both before and after the main one.
                         xData.WriteStartElement("EPHR_IMAGE_INFO");
-                        xData.WriteElementString("data_type", outInkCodeWithMetal.ToString());
-                        xData.WriteElementString("dataChCode", metalDataCode.ToString());
-                        xData.WriteElementString("bytes_for_next_pixel", metalBytes.ToString());
+                        xData.WriteElementString("data_type", layer.DataType.ToString());
+                        xData.WriteElementString("dataChCode", layer.DataChCode.ToString());
+                        xData.WriteElementString("bytes_for_next_pixel", layer.BytesForNextPixel.ToString());
                         xData.WriteEndElement();
                     }
 
-                    // HTM2 chanell info
-                    // first main layer
-                    xData.WriteStartElement("EPHR_IMAGE_INFO");
-                    // The main layer entry is written exactly once in every accepted mode.
-                    xData.WriteElementString("data_type", dataType.ToString());
-                    xData.WriteElementString("dataChCode", chCode.ToString());
-                    xData.WriteElementString("bytes_for_next_pixel", bytes.ToString());
-                    xData.WriteEndElement();
-
-                    // HTM2 chanell info
-                    // Metallic Layer2 ReverseLayers
-                    if (pm.Layers == 2 && pm.ReverseLayers)
-                    {
-                        // With two reversed layers, the metal entry follows the main layer.
-                        xData.WriteStartElement("EPHR_IMAGE_INFO");
-                        xData.WriteElementString("data_type", outInkCodeWithMetal.ToString());
-                        xData.WriteElementString("dataChCode", metalDataCode.ToString());
-                        xData.WriteElementString("bytes_for_next_pixel", metalBytes.ToString());
-                        xData.WriteEndElement();
-                    }
-                    
-                    // HTM2 converter info
-                    // Metallic Layer1 if ReverseLayers==false or is full metallic print
-                    if ((pm.Layers == 2 && !pm.ReverseLayers) ||
-                        (pm.ColorMode == EpColorModeEnum.XbWM || pm.ColorMode == EpColorModeEnum.CmyWM))
-                    {
-                        // The convert entries repeat the same three conditions in the same order
-                        // as the image entries, so both lists have equal length and matching
-                        // order. For example, two unreversed layers with metallic ink on the metal
-                        // path give image entries (3, 219, 1) then (2, 51, 4), and convert codes
-                        // 219 then 100.
-                        xData.WriteStartElement("EPHR_CONVERT_INFO");
-                        xData.WriteElementString("outInkCode", metalOutCode.ToString());
-                        xData.WriteEndElement();
-                    }
-
-                    // HTM2 converter info
-                    // first main layer
-                    xData.WriteStartElement("EPHR_CONVERT_INFO");
-                    xData.WriteElementString("outInkCode", outInkCode.ToString());
-                    xData.WriteEndElement();
-                    
-                    // HTM2 converter info
-                    // second Metallic layer
-                    if (pm.Layers == 2 && pm.ReverseLayers)
+                    // HTM2 converter info, matched to the image entries by position
+                    foreach (LayerInfo layer in layers)
                     {
                         xData.WriteStartElement("EPHR_CONVERT_INFO");
-                        xData.WriteElementString("outInkCode", metalOutCode.ToString());
+                        xData.WriteElementString("outInkCode", layer.OutInkCode.ToString());
                         xData.WriteEndElement();
                     }
                     
@@ -234,6 +204,34 @@
         }
         #endregion
 
+        #region layer order
+
+        // Returns the layers in the order in which the document lists them. This is the only place
+        // that decides where the metal layer goes.
+        private static List<LayerInfo> GetLayers(EpPrintMode pm, LayerInfo mainLayer, LayerInfo metalLayer)
+        {
+            bool twoLayers = pm.Layers == 2;
+            bool fullMetallic = pm.ColorMode == EpColorModeEnum.XbWM || pm.ColorMode == EpColorModeEnum.CmyWM;
+            var layers = new List<LayerInfo>();
+
+            // Metal comes first with two unreversed layers, and in a full metallic print whatever
+            // the layer settings.
+            if ((twoLayers && !pm.ReverseLayers) || fullMetallic)
+                layers.Add(metalLayer);
+
+            // The main layer is listed exactly once in every accepted mode.
+            layers.Add(mainLayer);
+
+            // Not an else of the test above: two reversed layers in a full metallic print have
+            // the metal layer both before and after the main one.
+            if (twoLayers && pm.ReverseLayers)
+                layers.Add(metalLayer);
+
+            return layers;
+        }
+
+        #endregion
+
         #region IEpPrintInterface Members
 
         public bool StartJob()
